On the cylinder port screen, Apply stays clickable after it is pressed, even though the port has not yet answered. The operator gets no sign that a request is running, can press again, and is warned about losing changes on leaving although they were already sent. A row edited during the wait is worse off: the reply disables Apply, so that edit can no longer be applied or warned about. Apply should be unavailable while a request is outstanding, and edits made meanwhile should be offered for applying once the port replies.

Today the click handler does one thing: it writes APPLY to portCmd. The button is left enabled, and while the screen keeps focus only the APPLIED or ERROR branch in UpdateStatus disables it. Between the click and the reply, the screen therefore looks exactly as it did before the click, with nothing to tell the operator that the port is working on the request.

The deeper cause is that btApply.Enabled serves as the only record of unapplied edits. OnLostFocus reads it to decide whether to show the ChangesWillBeLost question, so edits that have been sent but not answered count as unsent. The reply branches also set it to false without knowing whether anything was edited after the click. One boolean on a control cannot distinguish edits not yet sent, edits in flight, and edits made during the flight.

Take an operator who edits row 1, clicks Apply, edits row 2, and then the state becomes APPLIED. Under the present lines the button is true after the first edit, still true after the click, set to true again by the second edit, and false on APPLIED. The row 2 edit is then neither offered for applying nor covered by the question on leaving. With the new behaviour the click makes the button false, the second edit is remembered while the button stays false, and APPLIED makes it true. The command still returns to IDLE, so a second Apply can start a fresh exchange.

The other example is shorter: edit row 1, click Apply, leave before the reply. Now the button is still true, so the operator is asked about losing changes that were already requested, and Yes writes APPLY a second time. Afterwards the button is false and no later edit is noted, so the screen closes without the question. If row 2 is also edited before leaving, the question still appears, because that edit has not been covered by a click. Answering Yes then writes APPLY over a command that may already hold it, exactly as happens today; whether the tag passes on such a repeated value still has to be checked.

I considered simply disabling the button in the click handler and letting any edit enable it again. That is smaller, but it allows a second APPLY during the first exchange, and the reply would still wipe out the later edit. Two flags, applyPending and editedWhilePending, keep the wait explicit. Both reply branches do the same work at the end, so I put it in finishApply, which sets the button from the remembered edit, clears the flags and writes IDLE. In the ERROR branch it runs after the message box, so the reset keeps its place there, and with no later edit the button ends up disabled as it does now.

Order matters in the click handler. The flag and the button have to change before the tag is written, because a tag write may well raise the reply event before it returns; setting them afterwards could leave the screen waiting for an answer it has already handled. The existing catch swallows any exception, which would now strand the operator with a disabled button, so it has to end the wait and enable Apply again. It still reports nothing, as before.

A reply might never come. In that case Apply stays disabled until the operator leaves, so OnLostFocus clears both flags after working out whether there are unapplied edits, and the next visit starts clean. I do not add a timeout, since nothing here suggests how long the port may take. I also rely on the state tag changing value for each reply; the NONE state probably sits between exchanges, but that is worth confirming on the controller side.

A test should pin down that the button is disabled straight after a click, that an edit during the wait does not enable it, and that both APPLIED and ERROR enable it only when such an edit exists. It should also check that leaving during the wait asks the question only with a later edit, and that a throwing command write leaves Apply enabled.

@@ -2,9 +2,10 @@
  * Presents three cylinder gas rows for one port and drives a port configuration exchange through
  * tags. On focus the screen writes its port identifier into CYL_PORT, resets the control tag to
  * IDLE, subscribes to row edits and port-state changes, and disables Apply. Any row edit enables
- * Apply. Clicking it writes APPLY to the control tag, and the state tag's reply, APPLIED or ERROR,
- * comes back through OnPortStateChange into UpdateStatus, which disables Apply and returns the
- * control tag to IDLE. OnInitialize must run before OnGotFocus, because only OnInitialize looks up
+ * Apply. Clicking it disables Apply and writes APPLY to the control tag, and the state tag's reply,
+ * APPLIED or ERROR, comes back through OnPortStateChange into UpdateStatus, which returns the
+ * control tag to IDLE. Rows edited before the reply enable Apply only once the reply is handled.
+ * OnInitialize must run before OnGotFocus, because only OnInitialize looks up
  * the three tags used there.
  */
 using System;
@@ -38,6 +39,15 @@
         /// Set to portId each time the screen gains focus.
         /// </summary>
         private TagEnum cylPort;
+
+        /// <summary>
+        /// True from a click on Apply until the port replies or the screen loses focus.
+        /// </summary>
+        private bool applyPending;
+        /// <summary>
+        /// True when a row was edited while applyPending was set.
+        /// </summary>
+        private bool editedWhilePending;
 		
 		/// <summary>
 		/// Prefix for the port identifier; the constructor appends its id, so an id of "2" gives
@@ -163,9 +173,15 @@
                 return;
             }
 
-            // An enabled Apply button means rows were edited but not applied. Answering Yes writes
-            // APPLY before the handlers are detached; answering No drops the edits.
-            if ( btApply.Enabled )
+            // Rows were edited but not applied if Apply is enabled or an edit came after the last
+            // click. The screen stops waiting for a reply once it is left.
+            bool hasUnappliedEdits = btApply.Enabled || editedWhilePending;
+            applyPending = false;
+            editedWhilePending = false;
+
+            // Answering Yes writes APPLY before the handlers are detached; answering No drops the
+            // edits.
+            if ( hasUnappliedEdits )
             {
                 DialogResult res = Shell.ShowMessageBox(Localizer.GetRequiredString("ChangesWillBeLost"),
                      Localizer.GetRequiredString("ChangesWillBeLostMsg"), MessageBoxButtons.YesNo);
@@ -250,17 +266,13 @@
 
 				case "ERROR":
 					// The modal message box blocks until it is dismissed, and only then is the
-					// button disabled and the command reset.
+					// button updated and the command reset.
 					Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("ChangesWereNotApplied"), MessageBoxButtons.OK);
-					btApply.Enabled = false;
-
-					portCmd.ValueStr = "IDLE";		
-					
+					finishApply();
 					break;
 					
 				case "APPLIED":
-					btApply.Enabled = false;
-					portCmd.ValueStr = "IDLE";		
+					finishApply();
 					break;
 			}
 		}
@@ -280,7 +292,7 @@
             }
         }
 
-        // Enable the apply button when a change occurs
+        // Enable the apply button when a change occurs, or note the change while an apply is pending
         void cylGasDisplay_UserEdit(object sender, EventArgs e)
         {
             // Marshals onto the UI thread before touching btApply. Only edits raised by a
@@ -294,8 +306,23 @@
             CylGasDisplayWidget tagEditSender = sender as CylGasDisplayWidget;
             if (tagEditSender != null)
             {
-                btApply.Enabled = true;
-            }
+                if (applyPending)
+                    editedWhilePending = true;
+                else
+                    btApply.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange after a reply. Apply stays available only for rows edited since the
+        /// click.
+        /// </summary>
+        private void finishApply()
+        {
+            btApply.Enabled = editedWhilePending;
+            applyPending = false;
+            editedWhilePending = false;
+            portCmd.ValueStr = "IDLE";
         }
 
 		private void OnPortStateChange(object sender, TagEventArgs e)
@@ -310,14 +337,19 @@
                 this.Invoke(new MethodInvoker<object, EventArgs>(btApply_Click), new object[] { sender, e });
                 return;
             }
-            // Writing APPLY starts the exchange, and the outcome arrives through portState; any
-            // exception thrown here is discarded.
+            // Writing APPLY starts the exchange, and the outcome arrives through portState. The
+            // wait is marked first, in case the reply arrives during the write.
+            applyPending = true;
+            btApply.Enabled = false;
             try
             {
 				portCmd.ValueStr = "APPLY";		
 			}
             catch
             {
+                // The exception is discarded, but Apply is offered again.
+                applyPending = false;
+                btApply.Enabled = true;
             }
         }
 
